Code that follows links on a requirements diagram has to treat derived links and refines links separately, although both lead from a node to a relationship that ends at a requirement. The relationship hangs off a differently named property on each, and the derive relationship names its source differently from the refines one. Whether a requirement node sits at either end of a link is a rule found only in comments. Make both kinds readable in the same way, and let a node answer that question itself. Serialized data and existing members must stay as they are.

The two link classes describe the same shape, but the type system does not know it. RequirementDerivedLinkViewData and RequirementRefinesLinkViewData each derive directly from ViewData and have nothing else in common. A routine that wants the relationship behind a link has to know which class it holds, because one exposes it as DerivedReqRship and the other as RefinesReqRship, and those two properties have unrelated types.

The split continues one level down. DerivedReqRshipViewData speaks of SourceRequirementName and SourceRequirementId, while RequirementRefinesLinkSingleSemanticViewData speaks of SourceElementName. The difference is meaningful, because a refines link may start from something that is not a requirement. Still, the more general word covers both cases: every requirement is an element, so a shared view can say "source element" without lying about either. On the target side both can honestly promise a requirement.

The last gap is on the node. IntermediaryId is documented as a string that is compared as text, and nothing in the class performs that comparison. Anyone who needs it must read the comment and write the test again, and can get it slightly wrong, for example by letting two missing ids count as equal.

The obvious way to remove the duplication is a common base class holding the shared properties. I reject it because these types are data contracts. Moving a member into a base class changes where the DataContractSerializer places it, since base members are written before derived ones, and a new base also becomes part of the contract hierarchy. Existing serialized data is exactly what must not be disturbed, so tidier source is not worth that risk.

Interfaces avoid the problem. DataContract is opt-in, so only members marked with DataMember are serialized, and neither implementing an ordinary interface nor adding an unmarked property changes what is written. I therefore introduce IRequirementRelationshipViewData for the semantic side and IRequirementLinkViewData for the link side, and the four classes implement them. Most of the interface members are satisfied by properties that already exist under the same name and type.

Three spots do not match by name, and there I use explicit implementations. DerivedReqRshipViewData maps SourceElementId to SourceRequirementId and SourceElementName to SourceRequirementName, and each link class maps Relationship to its own child. Being explicit keeps these aliases off the public surface of the classes, so a reader of the concrete type sees one name for each value. It also means that code reflecting over public properties does not meet a second copy of the same child. The view data framework probably works from its attributes, which I leave off the aliases; how it discovers members is still worth checking.

I keep both interfaces read-only. Their purpose is to follow a link from node to relationship, and that needs no setters. A writable source on the shared view would also be awkward: it would accept any element's id even when the object behind it is a derive relationship, whose source has to be a requirement. Label offsets, anchors and waypoints stay off the interface for a similar reason, as they concern drawing a link and not following it.

For the node I add MatchesSourceOf and MatchesTargetOf, both taking the link interface, with one private helper for the comparison. Placing them on the links instead would mean writing the same pair twice, once per class, which is the repetition I am trying to end. On the node the rule exists once and serves both kinds. The comparison is ordinal, which is the plain reading of "compared as text": case matters and culture does not.

Take a node whose IntermediaryId is "17" and a derived link whose SourceNodeIntermediaryId is "17" and TargetNodeIntermediaryId is "23". Today the caller compares the strings itself and then reads DerivedReqRship.SourceRequirementName, say "Braking distance". With the new members MatchesSourceOf returns true, MatchesTargetOf returns false, and Relationship.SourceElementName gives the same "Braking distance". With a refines link carrying the same ids, the same calls work unchanged and the name comes from that relationship's own SourceElementName.

The missing id deserves care. If a node has a null IntermediaryId and a link has a null SourceNodeIntermediaryId, a hand-written equality test says they match, which would attach every unidentified link to every unidentified node. The helper answers false when the node's id is null or empty. If only the link's id is missing, the ordinal comparison already gives false. A link that starts and ends at the same node answers true to both questions, which is correct for a self-reference.

There are limits I want the comments to state. The methods look only at intermediary ids; SourceNodeId and TargetNodeId remain available on the interface for callers that work with entity ids, and a false answer says nothing about those. Relationship is a child view and can be null, so the interface comment says so and the property passes null through. A refines link may also start at some other kind of node, and then no requirement node should claim its source; false is the right answer there too.

Existing callers are unaffected. The view data service fills a RequirementNodeViewData property by property, and the view model copies values such as IntermediaryId and Width to and from it; neither depends on which interfaces a class implements. No property is renamed, retyped or given a different attribute, and ViewData stays the base of every class involved. No new import is needed either, since System already supplies StringComparison.

Tests should pin the contract first. Serializing a derived link with a relationship, and a refines link with one, should give output with no element called Relationship, and the derive relationship should write no SourceElementId or SourceElementName. A round trip should bring back the original values, and the aliases should then read them correctly, because they hold no state of their own.

The rest are small behavioural checks: matching source, matching target, both for a self-reference, neither for a stranger, false when the ids differ only in case, and false when both sides are null or both are empty. Each is worth running against both link classes through the interface, since the equal treatment of the two is the point. One more check should confirm that a link without a relationship yields null there.

@@ -76,11 +76,77 @@
     }
 
     /// <summary>
+    /// This is the common read side of derive and refines relationships. The source is named as an
+    /// element because only a derive relationship guarantees a requirement there. The interface
+    /// is not part of the wire contract, so its members must not become data members.
+    /// </summary>
+    public interface IRequirementRelationshipViewData
+    {
+        /// <summary>
+        /// Gets the id of the element the relationship starts from.
+        /// </summary>
+        EntityId SourceElementId { get; }
+
+        /// <summary>
+        /// Gets the name of the element the relationship starts from.
+        /// </summary>
+        string SourceElementName { get; }
+
+        /// <summary>
+        /// Gets the id of the requirement the relationship points to.
+        /// </summary>
+        EntityId TargetRequirementId { get; }
+
+        /// <summary>
+        /// Gets the name of the requirement the relationship points to.
+        /// </summary>
+        string TargetRequirementName { get; }
+
+        /// <summary>
+        /// Gets the IsQueryOnly flag of the relationship.
+        /// </summary>
+        bool IsQueryOnly { get; }
+    }
+
+    /// <summary>
+    /// This is the common read side of derived and refines links, enough to follow a link from its
+    /// nodes to its relationship. Layout stays on the link classes. Like
+    /// IRequirementRelationshipViewData it is not part of the wire contract.
+    /// </summary>
+    public interface IRequirementLinkViewData
+    {
+        /// <summary>
+        /// Gets the id of the source node.
+        /// </summary>
+        EntityId SourceNodeId { get; }
+
+        /// <summary>
+        /// Gets the id of the target node.
+        /// </summary>
+        EntityId TargetNodeId { get; }
+
+        /// <summary>
+        /// Gets the string form of the source node's intermediary id.
+        /// </summary>
+        string SourceNodeIntermediaryId { get; }
+
+        /// <summary>
+        /// Gets the string form of the target node's intermediary id.
+        /// </summary>
+        string TargetNodeIntermediaryId { get; }
+
+        /// <summary>
+        /// Gets the relationship the link displays, or null if the link carries none.
+        /// </summary>
+        IRequirementRelationshipViewData Relationship { get; }
+    }
+
+    /// <summary>
     /// This is the semantic side of a derive relationship, where both ends are requirements. The
     /// names are carried next to the ids so they can be shown without loading either requirement.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/RequirementComponent/RequirementViewDatas")]
-    public class DerivedReqRshipViewData : ViewData
+    public class DerivedReqRshipViewData : ViewData, IRequirementRelationshipViewData
     {
         /// <summary>
         /// Gets or sets the SourceRequirementName of DerivedReqRshipViewData.
@@ -99,6 +165,16 @@
         /// </summary>
         [DataMember]
         public EntityId SourceRequirementId { get; set; }
+
+        /// <summary>
+        /// Gets SourceRequirementId under the name shared with refines relationships.
+        /// </summary>
+        EntityId IRequirementRelationshipViewData.SourceElementId { get { return SourceRequirementId; } }
+
+        /// <summary>
+        /// Gets SourceRequirementName under the name shared with refines relationships.
+        /// </summary>
+        string IRequirementRelationshipViewData.SourceElementName { get { return SourceRequirementName; } }
 
         /// <summary>
         /// Gets or sets the TargetRequirementId of DerivedReqRshipViewData.
@@ -444,6 +520,34 @@
         /// </summary>
         [DataMember]
         public string IntermediaryId { get; set; }
+
+        /// <summary>
+        /// Tells whether the link starts at this node, judged by the intermediary ids only. The
+        /// link's SourceNodeId is not consulted.
+        /// </summary>
+        public bool MatchesSourceOf(IRequirementLinkViewData link)
+        {
+            return MatchesIntermediaryId(link.SourceNodeIntermediaryId);
+        }
+
+        /// <summary>
+        /// Tells whether the link ends at this node, judged by the intermediary ids only. The
+        /// link's TargetNodeId is not consulted.
+        /// </summary>
+        public bool MatchesTargetOf(IRequirementLinkViewData link)
+        {
+            return MatchesIntermediaryId(link.TargetNodeIntermediaryId);
+        }
+
+        /// <summary>
+        /// Compares the ids as text. A node without an intermediary id matches nothing, not even a
+        /// link end that has none either.
+        /// </summary>
+        private bool MatchesIntermediaryId(string nodeIntermediaryId)
+        {
+            return !string.IsNullOrEmpty(IntermediaryId)
+                && string.Equals(IntermediaryId, nodeIntermediaryId, StringComparison.Ordinal);
+        }
 
 		/// <summary>
 		/// Gets or sets the StereoTypeCustomColor of RequirementNodeViewData.
@@ -459,7 +563,7 @@
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/RequirementComponent/RequirementViewDatas")]
     [ViewDataExtension("Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockDiagramWindowData", "AdditionalEdges")]
-    public class RequirementDerivedLinkViewData : ViewData
+    public class RequirementDerivedLinkViewData : ViewData, IRequirementLinkViewData
     {
         /// <summary>
         /// Gets or sets the IsEdgeLabelVisible of RequirementDerivedLinkViewData.
@@ -569,6 +673,11 @@
         [DataMember]
         [ViewDataChildView]
         public DerivedReqRshipViewData DerivedReqRship { get; set; }
+
+        /// <summary>
+        /// Gets DerivedReqRship under the name shared with refines links.
+        /// </summary>
+        IRequirementRelationshipViewData IRequirementLinkViewData.Relationship { get { return DerivedReqRship; } }
 
         /// <summary>
         /// The stereotype's display name, carried with StereoTypeId.
@@ -639,7 +748,7 @@
     /// except for its semantic child, which may start from a non-requirement element.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/RequirementComponent/RequirementViewDatas")]
-    public class RequirementRefinesLinkViewData : ViewData
+    public class RequirementRefinesLinkViewData : ViewData, IRequirementLinkViewData
     {
         /// <summary>
         /// Gets or sets the IsEdgeLabelVisible of RequirementRefinesLinkViewData.
@@ -737,6 +846,11 @@
         [DataMember]
         [ViewDataChildView]
         public RequirementRefinesLinkSingleSemanticViewData RefinesReqRship { get; set; }
+
+        /// <summary>
+        /// Gets RefinesReqRship under the name shared with derived links.
+        /// </summary>
+        IRequirementRelationshipViewData IRequirementLinkViewData.Relationship { get { return RefinesReqRship; } }
 
         /// <summary>
         /// Gets or sets the SourceNodeId of RequirementRefinesLinkViewData.
@@ -784,7 +898,7 @@
     /// the source must not assume a requirement.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/RequirementComponent/RequirementViewDatas")]
-    public class RequirementRefinesLinkSingleSemanticViewData : ViewData
+    public class RequirementRefinesLinkSingleSemanticViewData : ViewData, IRequirementRelationshipViewData
     {
         /// <summary>
         /// Gets or sets the SourceElementName of RequirementRefinesLinkSingleSemanticViewData.
